The builders for plain UI objects, labels, localized labels, pictures, buttons, bars and thumbnails always hand back an object that is switched on. A scene file can also hold objects that start switched off. Today a caller has to switch such an object off afterwards, and under an active parent its components have already woken by then, before fields such as the localization key are set. Let callers ask for any of these objects to start inactive, with nothing on it waking until it is switched on. Existing calls must keep giving active objects. The canvas and tooltip builders stay as they are.

The summary on UI promises an active object, and that is all it can give. It creates a GameObject, adds a RectTransform, parents it under _parent and returns it, and nothing in that sequence touches the active flag. Label, Picture, Button, Bar and Thumbnail all start from UI, and LocalizedLabel starts from Label, so every one of them inherits the same limitation. A scene regularly contains things that begin switched off, such as a badge or a notice, and there is no way to ask these builders for one.

A caller can switch the returned object off, but for most of these builders that comes too late. Unity wakes a component as soon as it is added to an object that is active in the hierarchy. By the time Label or Picture returns, its Text or Image is already in place and, under an active parent, already awake. Only direct users of UI can step in between, because UI hands back the object before any further component goes on.

LocalizedLabel shows the consequence most clearly. It adds CustomLocalization and assigns key in the same statement, but the assignment runs after AddComponent has returned. Take LocalizedLabel("Notice", panel, "notice") with panel active. Today the Notice object is active, the CustomLocalization wakes with no key set yet, and only then does key become "notice". Whether that matters depends on what CustomLocalization does on waking, which still has to be checked, but it is not the order a loaded scene would give.

With an inactive start, the same call with _active: false switches Notice off first. Text and CustomLocalization are then added without waking, key becomes "notice", and the caller gets back a label that is off. When it is later switched on under its active panel, the localization wakes with its key already in place. That is how a component saved on an inactive object behaves, so it is the behaviour I want to pin down.

The natural place for the switch is UI, since everything else passes through it. I put it straight after the GameObject is constructed, ahead of the RectTransform and the parenting. Calling SetActive(false) at the end of each builder would be smaller in some ways, but it would leave the waking problem as it is and would merely save the caller one line. I only call SetActive when an inactive object is wanted, so the default path runs exactly the same calls as it does now.

I express the choice as a trailing optional bool, _active, defaulting to true. Separate inactive variants of each builder would double the number of methods for one flag, and the code already uses optional parameters for _text and _label. Being last, the new parameter leaves the position of every existing argument alone. The tests call UI, Picture, Label and Button with two arguments, and those calls still compile and still get active objects. Callers who want an inactive button without a caption can name the argument and skip the label.

Button needs a little thought because it can create a child. I pass the flag only to the button's own object, not to its "Label" child. If the child were switched off as well, activating the button later would show an image without its caption, and the caller would have to go looking for the child. For Button("Claim", panel, "Claim", false), the Claim object is off, while the Label under it keeps its own flag on and stays out of sight because its parent is off. Switching Claim on brings both up together. Under the present code, the three-argument form gives both of them on, and it continues to do so.

Thumbnail adds two components: the Thumbnail itself, then a RawImage stored in rawImg. Under an active parent the Thumbnail wakes before rawImg is assigned, much like the localization key. An inactive start closes that gap too, without reordering anything for existing callers. I leave the default order untouched, because changing when things wake for today's active objects would be a different piece of work and could surprise code that relies on it.

One edge case is an inactive parent. There, components do not wake in either case, and the only difference is the object's own flag: with _active false it stays off even after the parent is switched on, until someone switches it on as well. That is the expected meaning of the flag, and the summary on UI should say plainly what inactive means for waking. The old wording, which calls the object active without qualification, would be wrong once the option exists, so it has to change.

For tests, I would check that each of these builders gives an object whose own flag is on by default and off when asked. Beyond that, a small probe component added to an inactive UI object under an active parent should not have woken until the object is switched on. A localized label should carry its key while still off, and an inactive button with a caption should show its Label child as soon as the button alone is activated. Those cases cover both the flag and the ordering that gives it its value.

@@ -15,41 +15,57 @@
     }
 
     /// <summary>
-    /// An active UI object under _parent.
+    /// A UI object under _parent, active unless _active is false. An inactive one is switched off
+    /// before anything is added to it, so its components wake only once it is switched on.
     /// </summary>
-    public static GameObject UI(string _name, GameObject _parent)
+    public static GameObject UI(string _name, GameObject _parent, bool _active = true)
     {
         GameObject go = new GameObject(_name);
+        if (!_active)
+        {
+            go.SetActive(false);
+        }
         go.AddComponent<RectTransform>();
         go.transform.SetParent(_parent.transform, false);
         return go;
     }
 
-    public static Text Label(string _name, GameObject _parent, string _text = "")
+    /// <summary>
+    /// A text under _parent showing _text, switched off from the start if _active is false.
+    /// </summary>
+    public static Text Label(string _name, GameObject _parent, string _text = "", bool _active = true)
     {
-        Text text = UI(_name, _parent).AddComponent<Text>();
+        Text text = UI(_name, _parent, _active).AddComponent<Text>();
         text.text = _text;
         return text;
     }
 
-    public static Text LocalizedLabel(string _name, GameObject _parent, string _key)
+    /// <summary>
+    /// A label localized by _key. If _active is false, the key is in place before the
+    /// localization wakes, as it would be for an inactive object in a scene file.
+    /// </summary>
+    public static Text LocalizedLabel(string _name, GameObject _parent, string _key, bool _active = true)
     {
-        Text text = Label(_name, _parent, "");
+        Text text = Label(_name, _parent, "", _active);
         text.gameObject.AddComponent<CustomLocalization>().key = _key;
         return text;
     }
 
-    public static Image Picture(string _name, GameObject _parent)
+    /// <summary>
+    /// An image under _parent, switched off from the start if _active is false.
+    /// </summary>
+    public static Image Picture(string _name, GameObject _parent, bool _active = true)
     {
-        return UI(_name, _parent).AddComponent<Image>();
+        return UI(_name, _parent, _active).AddComponent<Image>();
     }
 
     /// <summary>
-    /// A button under _parent, with a "Label" child showing _label unless it is null.
+    /// A button under _parent, with a "Label" child showing _label unless it is null. If _active is
+    /// false only the button itself is switched off, so switching it on shows the label as well.
     /// </summary>
-    public static RebornButton Button(string _name, GameObject _parent, string _label = null)
+    public static RebornButton Button(string _name, GameObject _parent, string _label = null, bool _active = true)
     {
-        GameObject go = UI(_name, _parent);
+        GameObject go = UI(_name, _parent, _active);
         go.AddComponent<Image>();
         RebornButton button = go.AddComponent<RebornButton>();
         if (_label != null)
@@ -59,14 +75,21 @@
         return button;
     }
 
-    public static Slider Bar(string _name, GameObject _parent)
+    /// <summary>
+    /// A slider under _parent, switched off from the start if _active is false.
+    /// </summary>
+    public static Slider Bar(string _name, GameObject _parent, bool _active = true)
     {
-        return UI(_name, _parent).AddComponent<Slider>();
+        return UI(_name, _parent, _active).AddComponent<Slider>();
     }
 
-    public static Thumbnail Thumbnail(string _name, GameObject _parent)
+    /// <summary>
+    /// A thumbnail under _parent with its raw image. If _active is false, the image is in place
+    /// before the thumbnail wakes.
+    /// </summary>
+    public static Thumbnail Thumbnail(string _name, GameObject _parent, bool _active = true)
     {
-        Thumbnail thumbnail = UI(_name, _parent).AddComponent<Thumbnail>();
+        Thumbnail thumbnail = UI(_name, _parent, _active).AddComponent<Thumbnail>();
         thumbnail.rawImg = thumbnail.gameObject.AddComponent<RawImage>();
         return thumbnail;
     }
